While the player is entering the game, the login logic only offers a ready flag. That flag is equally false before any attempt, while the server's reply is awaited, after a refusal and during loading. The login screen therefore cannot tell these situations apart, and pressing Enter again during an attempt sends another request that can start a second load. Let the login screen read how far entry has got and whether an attempt is under way. Further requests to begin must be ignored during an attempt. Retrying after a failed reply, and beginning again once the game is ready, must keep working.

Entering the game is a short sequence: BeginGame sends the account and zone to the server, BeginGameDone receives the reply, and EnterGame loads static data and finishes by setting m_bGameReady. The only trace this leaves for anyone outside is that one boolean. Its own comment says it is false until EnterGame finishes loading, so it says nothing about what is happening before that moment.

That matters because false covers four different situations: nobody has pressed Enter, a request is waiting for its reply, the server has refused, or the data is loading. The login screen would reasonably want to treat these differently, for example by greying out a button or showing a waiting hint. It holds the LoginLogic instance and ticks it every frame, so a readable value is enough for it.

The same gap has a consequence inside BeginGame. The method checks that a zone is selected and then sends, with no knowledge of an earlier call. The login screen's Enter button calls it directly. Suppose the current zone has id 3 and the button fires twice before the first reply arrives: today SendHttp runs twice with message 10010 and zone 3, and two successful replies each lead to a run of EnterGame. Both runs call ResetSdyncInit and load the same static data, so the second can reset the loading state under the first. The final true in the SendHttp call may make the network layer block input, but that would have to be checked, and I don't want correctness here to depend on it.

I add a nested EntryStage enum with None, Requesting, Failed, Loading and Ready, readable through CurrentEntryStage and settable only inside the class. None comes first, so a new LoginLogic starts there without any constructor work. Failed is separate from None because a refused attempt and no attempt at all are things a screen would present differently. IsEnteringGame is true for Requesting and Loading, which is the question both the Enter button and BeginGame need answered.

With that in place, BeginGame returns at once when IsEnteringGame is true. In the zone 3 example the first press moves the stage from None to Requesting and sends; the second finds Requesting and sends nothing. If the player switches to zone 5 and presses again while the first reply is pending, today a second request goes out for zone 5, whereas now the attempt for zone 3 stands alone. That is a difference a caller can notice, and it is the intended one: two zones being entered at once has no sensible outcome.

The failure path needs care, because the message box uses BeginGame itself as its retry callback. If the stage stayed at Requesting after a bad reply, the new check would swallow the retry and the player would be stuck. So the stage becomes Failed before the box is created. With a false pResult, CurrentEntryStage reads Failed and IsEnteringGame reads false, and confirming the box sends a fresh request just as it does now. The text and the clearing of earlier boxes are untouched.

The position of the Requesting assignment is deliberate too. It sits immediately before SendHttp, after the message has been filled in. An exception while reading the account or zone then leaves the stage as it was, so a later press is not blocked. It also comes before the send rather than after it, so that if the network layer ever invoked the callback synchronously, a Failed or Loading stage would not be overwritten by Requesting. When no zone is selected the method still returns without sending, and the stage does not move.

I considered simply clearing and reusing m_bGameReady, but a boolean cannot carry these distinctions, and other code probably reads it with its present meaning. I leave it alone and set Ready right beside it. Disabling the button in the screen alone would not be enough either, since the retry box reaches BeginGame by another route. I also don't add a change event: with the screen already running every frame, polling a property is simpler and leaves no subscriptions to manage.

Ready deliberately does not block BeginGame. Today a call after loading has finished sends again, and I keep that, so the stage goes back to Requesting while m_bGameReady remains true. The remaining risk is an attempt that never concludes: if the network layer never calls back, or the loading coroutine dies, the stage stays at Requesting or Loading and further presses are ignored. The callback's pResult argument suggests failures are reported through it, but whether that includes timeouts still has to be checked. Guessing at a time limit here would risk starting a second load alongside a slow first one.

Tests should pin the sequence. A new instance reads None with IsEnteringGame false; a call without a zone leaves it there; a call with a zone gives Requesting, and a second call sends nothing more. A failed reply gives Failed and the retry sends again, while a good one passes through Loading to Ready with m_bGameReady true. The constructor and the signature of BeginGame keep their shape, so the login screen and the existing unzip test setup compile unchanged.

@@ -3,6 +3,7 @@
  * starting one, and LoginUI ticks it every frame through Update. BeginGame sends the chosen zone
  * to the server; on success EnterGame loads static data as a coroutine on the LoginUI component
  * and finally sets m_bGameReady. A failed BeginGame reply shows a box whose callback retries it.
+ * CurrentEntryStage tells how far this has got; BeginGame is ignored while an attempt is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,51 @@
         /// False until EnterGame finishes loading; nothing in this class clears it.
         /// </summary>
         public bool m_bGameReady;
+
+        /// <summary>
+        /// How far the attempt to enter the game has got.
+        /// </summary>
+        public enum EntryStage
+        {
+            /// <summary>
+            /// BeginGame has not sent a request yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The chosen zone is being sent or its reply is still awaited.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The reply was a failure; BeginGame may be called again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// EnterGame is loading static data.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// EnterGame has finished and m_bGameReady is set.
+            /// </summary>
+            Ready
+        }
+
+        public EntryStage CurrentEntryStage { get; private set; }
+
+        /// <summary>
+        /// True from sending the request until it fails or loading finishes.
+        /// </summary>
+        public bool IsEnteringGame
+        {
+            get
+            {
+                return CurrentEntryStage == EntryStage.Requesting
+                    || CurrentEntryStage == EntryStage.Loading;
+            }
+        }
 
         public LoginLogic(LoginUI pLoginUI)
         {
@@ -53,6 +99,11 @@
 
         public void BeginGame()
         {
+            // A second request would start EnterGame again while the first attempt is running.
+            if (IsEnteringGame)
+            {
+                return;
+            }
             // No zone selected, e.g. an empty zone list left m_curZone null, so nothing is sent.
             if (LoginManager.instance.m_curZone == null)
             {
@@ -61,6 +112,8 @@
             CSBeginGame l_begin = new CSBeginGame();
             l_begin.accountId = LoginManager.instance.accountInfo.ID;
             l_begin.zoneId = LoginManager.instance.m_curZone.m_iZoneId;
+            // Set before sending, so that the reply always finds the stage up to date.
+            CurrentEntryStage = EntryStage.Requesting;
             NetManager.instance.SendHttp(10010, l_begin, BeginGameDone, true);
         }
 
@@ -68,6 +121,8 @@
         {
             if (!pResult)
             {
+                // Leaves the running stages first, otherwise the retry below would be ignored.
+                CurrentEntryStage = EntryStage.Failed;
                 BoxManager.CleanAllBox();
                 BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), BeginGame);
                 return;
@@ -80,6 +135,7 @@
 
         private IEnumerator EnterGame(SCBeginGame pBeginGame)
         {
+            CurrentEntryStage = EntryStage.Loading;
             StaticData.ResetSdyncInit();
             yield return m_loginUI.StartCoroutine(StaticData.AsycInitBaseData(pBeginGame));
             // After the loading coroutine returns, waits frame by frame until initProgress reaches
@@ -91,6 +147,7 @@
             StaticData.LoadCamp();
             PageManager.GetInstance();
             m_bGameReady = true;
+            CurrentEntryStage = EntryStage.Ready;
             Debug.Log("Begin game done");
         }
     }
